A course group can only be read back by position, so any caller that wants a given course and section from a group has to loop over every entry itself. Looking a section up by course code and section name should be possible directly, returning nothing when the group lacks it.

Today the group exposes `totalSection` and `getSection(i)` and nothing else for reading. `modifyAddSection` keeps `groupOfSection` in ascending order by `CourseCode`, then `sectionName`, using `CompareTo` on both. So the list is already arranged to make a lookup by those two keys cheap, but nothing uses that. Code that manages groups and schedules, which already walks groups by index, has to repeat the loop and the comparisons whenever it needs one particular section.

I want a `findSection(courseCode, sectionName)` that returns the first matching section or null. I will use the same two `CompareTo` tests as the insert loop, so the lookup agrees with the sort order that insert maintains. Once the wanted key is smaller than the entry under the cursor, the scan can stop, because no later entry can match. I am not using `ArrayList.BinarySearch`. That would need an `IComparer` over `clsSection`, plus a dummy section object to search with. And with duplicates it may land on any equal entry, not the first one. A linear scan that stops early is simple, matches the style of the existing loops, and returns the earliest duplicate, which is the one inserted first because duplicates go after their equals.

For example, take a group holding code A section 1, code A section 3 and code B section 1. Asking for A/2 compares A/1 (same code, "2" is greater, no match), then A/3 ("2" is smaller), and stops with null without touching B/1. Asking for A/3 returns that section at the second entry. Nothing else in the class changes. Add, remove, `getSection` and the flags behave exactly as before, and the last sentence of the header comment is extended to mention the new lookup.

There are two edge cases. A null code or name throws a NullReferenceException, just as `modifyAddSection` does for a section with a null code. And if a section's code or name is changed after insertion, the early stop may miss it, since the sort invariant no longer holds. A test should cover a hit, a miss between entries, a miss past the end, and duplicates returning the first one inserted.

@@ -2,7 +2,8 @@
  * Keeps a named group of sections in an ArrayList sorted by course code, then section name, along
  * with per-group flags. The group's add and remove calls also maintain each section's
  * sectionGroupView back-reference: adding sets it unless the add is temporary, and removing clears
- * it. Callers read the sections back by index through totalSection and getSection.
+ * it. Callers read the sections back by index through totalSection and getSection, or look one
+ * up by course code and section name through findSection.
  */
 using System;
 using System.Collections;
@@ -104,5 +105,29 @@
             return aSection;
         }
 
+        /// <summary>
+        /// Returns the first section whose CourseCode and sectionName equal the given values, or
+        /// null when the group has none. Relies on the sort order kept by modifyAddSection to stop
+        /// as soon as it passes the place where such a section would sit.
+        /// </summary>
+        public clsSection findSection(string aCourseCode, string aSectionName)
+        {
+            for (int i = 0; i < groupOfSection.Count; i++)
+            {
+                clsSection tmpSection = (clsSection)groupOfSection[i];
+                int codeOrder = aCourseCode.CompareTo(tmpSection.CourseCode);
+                int nameOrder = aSectionName.CompareTo(tmpSection.sectionName);
+                if (codeOrder < 0 || (codeOrder == 0 && nameOrder < 0))
+                {
+                    break;
+                }
+                if (codeOrder == 0 && nameOrder == 0)
+                {
+                    return tmpSection;
+                }
+            }
+            return null;
+        }
+
     }
 }
